Laying out the vents always gives every cell, including blind pockets with no hollow behind them and cells cut at the edge of the skin. A caller who wants only sound openings can drop the others afterwards, but by then an unwanted cell from an earlier patch has already pushed aside a good cell of a touching patch, and that opening is lost. Let callers ask, for one patch or the whole project, that blind cells, edge-cut cells or both be left out, with such cells taking no place from later patches. Calls that ask for nothing must get what they get today.

The layout already knows two things about each cell that matter to anyone casting the piece: whether the cell is partial, meaning its walk fell short or one of its corners finds no skin, and whether it reaches the cavity, meaning VoidDepth returns something. Neither fact influences which cells are laid. A blind cell simply gets the wall as its bottom, and a partial one is carried along like any other. There is no way to say up front that such cells are unwanted.

For a single patch that is only an inconvenience, since a caller can filter the sequence. For the project layout it is a real gap. The laid list is kept per group, and a cell is skipped when any cell already in it lies closer than nine tenths of the pitch. That test looks only at distance. An earlier patch's blind or cut cell therefore holds its spot against a later patch's cell, and filtering the finished list removes the holder without bringing back the cell it displaced.

Take a cell size of 3 and a bar width of 1, so the pitch is 4 and the threshold is 3.6. Suppose the first patch lays a blind cell near the rim of the hollow, and a touching patch has a cell that reaches the cavity with its centre 2 away. Today 2 is below 3.6, so the second cell is skipped; removing blind cells afterwards leaves neither. If blind cells are left out while laying, the first one never enters the list, and the second is laid as long as no other kept cell is closer than 3.6.

That settles where the choice belongs: inside the per-patch walk, before the project layout compares distances. I add a flags enum with None, Blind and Partial, and an optional last parameter on both Layout methods. The project version hands its value to the per-patch version, so the distance test only ever sees cells that are wanted. The test itself needs no change, and neither does the pitch it uses.

The alternative suggested by the present loop is to keep laying everything and let a better cell replace a worse one when they collide. I decide against it because it alters the result for everyone, and it raises awkward questions when one good cell overlaps two poor ones. Two booleans would also work, but a pair of bare true and false arguments at a call site is hard to read, and the flags combine naturally when both kinds are unwanted.

Within the walk, the partial check can come as soon as partial is known, which spares the depth probe for a cell that is going to be dropped anyway. The blind check has to wait until the depth has been taken. The two conditions are independent: a cell that is cut at the edge but reaches the cavity survives when only blind cells are left out, and a cell that is both blind and cut goes if either flag is set. A small example with a wall of 0.8: a whole cell for which VoidDepth gives null has a bottom of 0.8 today, and still does with None, while with Blind it is not produced at all.

Compatibility rests on the default. With None neither check fires, so the same cells come out in the same order with the same depths. Builder, VoxelModel and LidCutter call the project layout with two arguments, and VentPlanner and the view model call the patch layout with three; all of them still compile and bind to the same methods, because the first parameter types differ and the new one is optional. Whether any of them should start leaving cells out is a separate decision, since the openings, lids and voxel model probably have to agree on one set of cells.

One consequence deserves to be written in the comments: with something left out, a patch may yield no cells at all, for instance a patch over solid material when blind cells are unwanted. That is an honest answer rather than an error, and it is the same empty sequence a patch gives today when its anchor is not found. The summaries should also say that a cell left out does not block a later patch, since that is the whole difference from filtering afterwards.

Tests should pin down four things. The default and an explicit None give identical cells. On a solid body, leaving out blind cells gives nothing while the default still gives cells. On a patch that overhangs an edge, leaving out partial cells keeps exactly the whole ones. And for two touching patches where a blind cell of the first sits within the threshold of a through cell of the second, the through cell appears only when blind cells are left out during the layout.

@@ -1,6 +1,23 @@
 using JalneLor.Core.Geometry;
 
 namespace JalneLor.Core.Casting;
+
+/// <summary>
+/// The kinds of cell a vent layout is to leave out; they combine. A cell of either named kind goes,
+/// whatever else it is.
+/// </summary>
+[Flags]
+public enum VentCellOmissions
+{
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    /// <summary>Cells with no hollow behind them, which would be pockets as deep as the wall.</summary>
+    Blind = 1,
+
+    /// <summary>Cells cut at the edge of the skin.</summary>
+    Partial = 2,
+}
 
 /// <summary>
 /// Lays the cells of the vent patches on the model. Each patch's lattice of hexagons (side
@@ -10,15 +27,23 @@
 /// </summary>
 public static class VentNetwork
 {
-    /// <summary>Every patch's cells, group by group; a cell already covered by an earlier patch of its group is not laid twice.</summary>
-    public static List<VentCell> Layout(CastingProject p, SurfaceProbe probe)
+    /// <summary>
+    /// Every patch's cells, group by group; a cell already covered by an earlier patch of its group
+    /// is not laid twice. The kinds named by <paramref name="omit"/> are left out before that is
+    /// judged, so a cell left out takes no place from a later patch: a through cell can be laid
+    /// where an earlier patch has only a blind one. Filtering the finished list cannot do this.
+    /// </summary>
+    public static List<VentCell> Layout(
+        CastingProject p,
+        SurfaceProbe probe,
+        VentCellOmissions omit = VentCellOmissions.None)
     {
         var cells = new List<VentCell>();
         foreach (var group in Groups(p.Vents.ToList(), probe))
         {
             var laid = new List<VentCell>();
             foreach (var patch in group)
-                foreach (var c in Layout(patch, probe, p.Hollow.WallThickness))
+                foreach (var c in Layout(patch, probe, p.Hollow.WallThickness, omit))
                 {
                     double pitch = patch.CellSize + patch.BarWidth;
                     if (laid.Any(o => (o.Frame.Origin - c.Frame.Origin).Length < pitch * 0.9)) continue;
@@ -29,8 +54,15 @@
         return cells;
     }
 
-    /// <summary>The cells of one patch; <paramref name="wall"/> is the depth of a blind cell.</summary>
-    public static IEnumerable<VentCell> Layout(VentPatch patch, SurfaceProbe probe, double wall)
+    /// <summary>
+    /// The cells of one patch; <paramref name="wall"/> is the depth of a blind cell. The kinds named
+    /// by <paramref name="omit"/> are left out, which may leave no cell at all.
+    /// </summary>
+    public static IEnumerable<VentCell> Layout(
+        VentPatch patch,
+        SurfaceProbe probe,
+        double wall,
+        VentCellOmissions omit = VentCellOmissions.None)
     {
         if (probe.Anchor(patch.Frame) is not SurfacePoint anchor) yield break;
         double side = patch.CellSize / Math.Sqrt(3);
@@ -45,8 +77,10 @@
             // A cell whose walk ran off the skin, or one of whose corners finds no skin, is cut at the edge.
             bool partial = walked.Shortfall > 1e-9
                 || polygon.Any(c => probe.ProjectAlong(frame.ToWorld(c.x, c.y, 0), frame.N, side) is null);
+            if (partial && omit.HasFlag(VentCellOmissions.Partial)) continue;
             var depth = ToolFactory.VoidDepth(at.Point, at.Normal, probe);
             bool reaches = depth is not null;
+            if (!reaches && omit.HasFlag(VentCellOmissions.Blind)) continue;
             double cellWall = depth ?? wall;
             // An opening cell goes a little past the wall into the cavity; a blind one stops at the wall depth.
             double bottom = reaches ? cellWall + Math.Max(0.1, patch.BarWidth) : wall;
